When the validator's response contains error lines, the code looks up each one in the error catalog and then throws the result away. Users only get the raw response attached and must work out the error codes themselves.

When the background poll processes a response with errors, attach a text report to every location in the request, alongside the response. It should list each error line with its catalog description, and also list errors the catalog does not know. A response without errors should produce no report. Pages that process a response directly must keep working unchanged, without a report.

`ActualizaAcuseDeValidacion` already does most of the work that a user needs. For every line with at least eight fields that is not a 2200 line, it fills an `ErrorCatalogMovementNotice` with the type from field 5 and the code from field 7, asks the catalog for a match, and, when there is one, appends the eight fields plus `ErrorDescription` to `logError`. The method returns `void` and `logError` is a local variable, so that text is lost as soon as the method ends.

The second builder, `textoErroresToFile`, shows by its name that a file was intended. Its only use is `textoErroresToFile.AppendLine(textoErroresToFile.ToString())`, which appends the builder to itself instead of appending the error text. It therefore never holds anything but line breaks.

That self-append also has a cost. With a two-character line break, the builder holds 2 characters after one matched error, 6 after two and 14 after three, because each step doubles the length and adds 2. After twenty matched errors it holds 2,097,150 characters. At around thirty it reaches the size limit of a string, so the method would throw while reading a perfectly valid response.

The need is therefore to let the error text leave the method and to store it where users already look. `ConsultarRespuesta` is the right place to store it, because it has the list of ids and the response name, and it has just attached the raw response to each id. The parser itself only receives a `StreamReader`, so it cannot know which locations the response belongs to.

I make `ActualizaAcuseDeValidacion` return the error lines as an `IList<string>`. The web page calls this method as a plain statement after attaching a downloaded acknowledgement, and such a call still compiles when the method returns a value. That path simply ignores the list and gets no report, which is what the task asks for. Passing ids into the parser instead would mix reading with storage and would force a second signature for the page.

A list suits this better than one long string. The caller needs to know whether there are any errors, and the number of errors is useful at the top of the report. With a list, both answers come from `Count`, and no text has to be split again.

The formatting of one line moves into `GetErrorReportLine`. It creates a new `ErrorCatalogMovementNotice` for each line, whereas the present loop reuses the object that the previous lookup returned. That reused object carries the earlier description, and probably other values from the catalog record, into the next search. Now that the result is actually shown to users, I want each lookup to depend only on the type and code of its own line.

Take a line `2202|a|b|c|d|3|e|15` and suppose the catalog describes type 3, code 15 as `Invalid postal code`. Under the present lines, `logError` receives `2202|a|b|c|d|3|e|15|Invalid postal code|` and is then discarded. Under the new lines the same text becomes an element of the returned list. If the response is named `RA1234007045` and this is its only error, the report contains `RA1234007045|1|` followed by that line, and its file name is `RA1234007045_errors.txt`.

If the catalog has no entry for that type and code, the present code appends nothing and only resets `ErrorCatMov`. The new code still produces a line, `2202|a|b|c|d|3|e|15||`, with the description field left empty. Leaving it out would make the report look complete when it is not, and an unknown code is exactly the one that somebody has to investigate. I leave the field empty rather than writing a fixed sentence, because the text of the sentence would need a translation for each culture.

The report uses the attachment type key `Movement Notice Location Acknowledgment`, the same key as the raw response. A new key would need a matching attachment type record, which this code cannot guarantee, while the existing key is already in use. It also means the report is probably treated as an acknowledgement wherever attachments are selected by type or description. Whether any screen expects exactly one attachment of that type still has to be checked.

The order in `ConsultarRespuesta` matters. The raw response is attached first, then the text is parsed, then the report is attached, and only then does `isCompleted` become true. If storing the report fails, the exception travels the same way as a parsing failure does today, and the raw response is already attached by that time. A non-numeric field 5 still makes `Int32.Parse` throw and still stops the read, so such a response gets no report.

For the report stream I write the bytes into an expandable `MemoryStream` instead of wrapping the byte array. A stream built directly over an array refuses `GetBuffer`, and the upload code may rely on that method. The raw response is also sent from an expandable stream, so the report behaves the same way. `Position` goes back to 0 before each id, because the upload probably leaves it at the end. The text is encoded as UTF-8, which is also the default encoding of the `StreamReader` that parses the response.

A response without error lines gives an empty list, and `AttachErrorReportToMovementNotices` returns before it creates anything, so no empty file appears. When a request covers several locations, each of them gets the whole report, just as each gets the whole response. I do not try to assign errors to single locations, because nothing in these lines says which field of an error line would identify one.

A test should pin down the returned list first: no elements for a response with only 2200 lines, one element with its description for a known error, and one element with an empty last field for an unknown error. A response with some forty known errors should finish and return forty elements, which guards against the self-append coming back. For the storage part, the checks are one report per id with the same content, the correct count in its first line, and no report when the list is empty. The comments that describe the poll, the attachment key and the parser also need to mention the report, so that they match the new behaviour.

@@ -5,7 +5,9 @@
  * 2298 builder signs everything gathered so far in the shared StringBuilder, then saves the
  * signature and serial through the DAL. GenerateNameForMovementNoticeLocationFile builds the file
  * name. RunThread starts a background poll that downloads the response file, attaches it to each
- * id and records acknowledgements by RFC. The li login info from the base class sets company and
+ * id and records acknowledgements by RFC. When the response has error lines, the poll also attaches
+ * a report to each id with every error line and its catalog description.
+ * The li login info from the base class sets company and
  * culture and is handed to every other BLL created here.
  */
 #region Using Directive
@@ -460,8 +462,8 @@
                 // Callers that reuse one stream set Position to 0 before each call.
                 AttachedFileBLL _attachBLL = new AttachedFileBLL(li);
                 SupplyTrack.DAL.AttachmentTypeDAL _attachDAL = new SupplyTrack.DAL.AttachmentTypeDAL();
-                // The key defaults to "Movement Notice Location"; response files are attached with
-                // "Movement Notice Location Acknowledgment".
+                // The key defaults to "Movement Notice Location"; response files and their error
+                // reports are attached with "Movement Notice Location Acknowledgment".
                 AttachmentType _attachmentType = _attachDAL.SelectAttachmentTypeByKey(new AttachmentTypeFinder { Key = _Key });
                 BinaryFileBLL _BinaryFileBLL = new BinaryFileBLL(li);
                 Guid id = _BinaryFileBLL.UploadFile(inputMemoryStream, fileName, ContentType);
@@ -479,6 +481,87 @@
         #endregion
 
         #region Metodos para validar archivo de Movement Notice Location
+
+        #region Reporte de errores de validacion
+        /// <summary>
+        /// Metodo para generar el nombre del reporte de errores
+        /// </summary>
+        /// <param name="responseFileName">nombre del archivo de respuesta del validador</param>
+        /// <returns>regresa el nombre del reporte en cadena</returns>
+        private string GenerateNameForErrorReportFile(string responseFileName)
+        {
+            // The response name is kept as prefix so both attachments can be matched by name.
+            // Example: RA1234007045 gives RA1234007045_errors.txt.
+            return responseFileName + "_errors.txt";
+        }
+
+        /// <summary>
+        /// Metodo para obtener la linea del reporte que corresponde a una linea de error
+        /// </summary>
+        /// <param name="campos">campos de la linea de error, al menos ocho</param>
+        /// <param name="BLLErrorCatMov">BLL con el que se consulta el catalogo de errores</param>
+        /// <returns>los primeros ocho campos y la descripcion del catalogo, separados por pipes</returns>
+        private string GetErrorReportLine(string[] campos, ErrorCatalogMovementNoticeBLL BLLErrorCatMov)
+        {
+            // A new object is used for each line, so the lookup depends only on the type and code
+            // of this line.
+            ErrorCatalogMovementNotice ErrorCatMov = new ErrorCatalogMovementNotice();
+            ErrorCatMov.ErrorType = Int32.Parse(campos[5]);
+            ErrorCatMov.ErrorCode = campos[7];
+            ErrorCatMov = BLLErrorCatMov.SelectErrorCatalogMovementNotice(ErrorCatMov);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 8; i++)
+            {
+                sb.Append(campos[i]).Append("|");
+            }
+            // An error that is not in the catalog is still reported, with an empty description.
+            if (ErrorCatMov != null)
+            {
+                sb.Append(ErrorCatMov.ErrorDescription);
+            }
+            sb.Append("|");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de adjuntar el reporte de errores al expediente de cada ubicacion
+        /// </summary>
+        /// <param name="ids">ids de las ubicaciones enviadas a validar</param>
+        /// <param name="lineasError">lineas de error con su descripcion</param>
+        /// <param name="responseFileName">nombre del archivo de respuesta del validador</param>
+        private void AttachErrorReportToMovementNotices(List<int> ids, IList<string> lineasError, string responseFileName)
+        {
+            // A response without errors leaves no report.
+            if (lineasError.Count == 0)
+            {
+                return;
+            }
+            // The first line holds the response name and the number of errors, e.g.
+            // RA1234007045|2|, and one line per error follows.
+            StringBuilder reporte = new StringBuilder();
+            reporte.Append(responseFileName).Append("|");
+            reporte.Append(lineasError.Count.ToString()).Append("|");
+            reporte.AppendLine();
+            foreach (string lineaError in lineasError)
+            {
+                reporte.AppendLine(lineaError);
+            }
+
+            string reportFileName = GenerateNameForErrorReportFile(responseFileName);
+            byte[] contenido = Encoding.UTF8.GetBytes(reporte.ToString());
+            using (MemoryStream reportStream = new MemoryStream())
+            {
+                reportStream.Write(contenido, 0, contenido.Length);
+                foreach (int Id in ids)
+                {
+                    // Rewinds before each attachment so every id gets the whole report.
+                    reportStream.Position = 0;
+                    this.AttachedFileToMovementNotice(Id, reportStream, reportFileName, "text/plain", "Movement Notice Location Acknowledgment");
+                }
+            }
+        }
+        #endregion
 
         #region Subida y descarga de archivo de/hacia FTP
         /// <summary>
@@ -631,9 +714,11 @@
                             this.AttachedFileToMovementNotice(Id, inputMemoryStream, fileNameToDownload, "text/plain", "Movement Notice Location Acknowledgment");
                         }
                         inputMemoryStream.Position = 0;
-                        // Parsing runs only after every id has its attachment; reaching here marks
-                        // the poll as complete.
-                        ActualizaAcuseDeValidacion(new StreamReader(inputMemoryStream));
+                        // Parsing runs only after every id has its attachment. The error lines it
+                        // returns are attached to the same ids as a report, and then the poll is
+                        // marked as complete.
+                        IList<string> lineasError = ActualizaAcuseDeValidacion(new StreamReader(inputMemoryStream));
+                        AttachErrorReportToMovementNotices(ids, lineasError, fileNameToDownload);
                         isCompleted = true;
                     }
                 }
@@ -647,20 +732,18 @@
         /// Metodo para actualizar validacion de los Movement Notice Location
         /// </summary>
         /// <param name="reader">stram de el archivo de respuesta</param>
-        public void ActualizaAcuseDeValidacion(StreamReader reader)
+        /// <returns>lineas de error con su descripcion, lista vacia si la respuesta no trae errores</returns>
+        public IList<string> ActualizaAcuseDeValidacion(StreamReader reader)
         {
             // Reads the response line by line and splits each line on pipes. A line whose first
             // field is 2200 carries the RFC in field 1 and the acknowledgement in field 2. Any
-            // other line with at least eight fields is treated as an error line and looked up in
-            // the error catalog by its type and code.
+            // other line with at least eight fields is treated as an error line, looked up in
+            // the error catalog by its type and code, and returned with its description.
             string line;
             string[] campos;
-            StringBuilder textoErroresToFile = new StringBuilder();
-            StringBuilder sbError = new StringBuilder();
             string RFC = string.Empty;
             string AcuseValidacion = string.Empty;
-            StringBuilder logError = new System.Text.StringBuilder();
-            ErrorCatalogMovementNotice ErrorCatMov = new ErrorCatalogMovementNotice();
+            IList<string> lineasError = new List<string>();
             ErrorCatalogMovementNoticeBLL BLLErrorCatMov = new ErrorCatalogMovementNoticeBLL(li);
             try
             {              
@@ -686,38 +769,15 @@
                         // Lines that are not 2200 and have fewer than eight fields are ignored.
                         if (campos.Length >= 8)
                         {
-                            // Field 5 is parsed with Int32.Parse, so a non-numeric value throws,
-                            // stops the read and is rethrown by the catch below.
-                            ErrorCatMov.ErrorType = Int32.Parse(campos[5]);
-                            ErrorCatMov.ErrorCode = campos[7];
-
-                            // The lookup result replaces ErrorCatMov; when nothing is found, a new
-                            // empty object is created so the next line has one to fill.
-                            ErrorCatMov = BLLErrorCatMov.SelectErrorCatalogMovementNotice(ErrorCatMov);
-                            if (ErrorCatMov != null)
-                            {
-                                // The eight fields of a matched error line, followed by the
-                                // catalog description, are gathered into logError with pipes.
-                                logError.Append(campos[0]).Append("|");
-                                logError.Append(campos[1]).Append("|");
-                                logError.Append(campos[2]).Append("|");
-                                logError.Append(campos[3]).Append("|");
-                                logError.Append(campos[4]).Append("|");
-                                logError.Append(campos[5]).Append("|");
-                                logError.Append(campos[6]).Append("|");
-                                logError.Append(campos[7]).Append("|");
-                                logError.Append(ErrorCatMov.ErrorDescription).Append("|");
-                                textoErroresToFile.AppendLine(textoErroresToFile.ToString());
-                            }
-                            else
-                            {
-                                ErrorCatMov = new ErrorCatalogMovementNotice();
-                            }
+                            // Field 5 is parsed with Int32.Parse inside the call, so a non-numeric
+                            // value throws, stops the read and is rethrown by the catch below.
+                            lineasError.Add(GetErrorReportLine(campos, BLLErrorCatMov));
                         }
                     }
             }
             catch (Exception ex)
             { throw ex; }
+            return lineasError;
         }
         #endregion
 
